The opening scene cannot be skipped. Once it starts, the player has to sit through all four captions and the whole camera descent before the "cthulhu" scene loads, which takes well over thirteen seconds. Pressing a key or clicking does nothing. The intro flag is already saved at the very start, as if leaving early were expected, but the scene offers no way to leave early.

Any key press or mouse click during the intro should end it early. It should not cut off abruptly: the captions, their background and the ocean sound should fade out over about a second, and then the next scene should load as it does today.

At the moment the scene is a fixed timeline. Start saves the intro flag, creates the ocean SoundPlayer at volume 0.7 and schedules DelayOver. Each caption method then schedules the next one with Invoke. TextFour starts the MoveCam coroutine, and that coroutine schedules ChangeScene at the very end. Update is empty, so nothing reads input while this runs. The comment in Start says the flag is stored "even if the intro is left early", but nothing in this class ever leaves early.

The full length is easy to work out. TextFour fires at 2.5 + 3 + 2.5 + 2 = 10 seconds. MoveCam then runs 270 + 60 = 330 waits of 0.01 seconds, and each wait lasts at least one frame, so that part takes at least 3.3 seconds. Add the final 0.5-second Invoke, and the player waits at least 13.8 seconds every time the scene plays. Nobody can get past it.

The natural place to catch input is the empty Update. Input.anyKeyDown covers both keyboard keys and mouse buttons, so one check handles the key press and the click. I also need a `skipping` flag so that holding or mashing keys does not start the skip twice.

The skip has to take over the timeline. Any of DelayOver, TextTwo, TextThree, TextFour, HideFour or ChangeScene may still be pending, so CancelInvoke() with no arguments is the simplest correct call. MoveCam may be running, and it would otherwise keep moving the camera and fire its own ChangeScene Invoke later. StopAllCoroutines() stops it. I prefer these to StopCoroutine with a stored handle, because this behaviour starts no other coroutines, and because the no-argument forms exist on every Unity version that still has Application.LoadLevel.

I considered loading the scene right away after cancelling. That would work, but it would cut the ocean sound off and make the captions vanish. A short fade matches how the rest of the scene moves between captions. The texts fade with FadeOut, and the background uses the same CrossFadeAlpha call as HideFour. The sound needs a small coroutine that steps the volume down with ChangeVolume, in the same WaitForSeconds style that MoveCam already uses, and then calls the existing ChangeScene. ChangeScene still destroys the ocean sound and loads "cthulhu", so the skip path ends the same way as the normal one. The fade length becomes a public `skipFadeTime` of 1 second, which can be tuned in the inspector. The AddComponent path in the scene setup code still gets that default.

Fading the sound needs to know the current volume. That is 0.7 from Start until MoveCam drops it to 0.6 at the water flip. Both literals become assignments to an `oceanVolume` field, which then goes to ChangeVolume. The normal path hears exactly the same values as today, and the fade scales down from whichever level is current. The coroutine takes 20 steps, and step i sets oceanVolume * (1 - i/20), so the last step reaches exactly zero before ChangeScene runs.

The captions are the tricky part, because I cannot safely fade or destroy a text that has no letters. fTxt does not exist before DelayOver, and MoveCam destroys it for good after its first loop. fTxt2 does not exist before TextTwo. TextThree and TextFour destroy a text and recreate it at once, so each text stays live through those swaps. I track this with two booleans, `fTxtLive` and `fTxt2Live`. They are set right after the first CreateText of each text, and fTxtLive is cleared right after MoveCam's DestroyText. While there, I fix the stray extra indentation on that DestroyText line. The skip only calls FadeOut on a text that is live. A text that is already fading out, such as fTxt after TextFour, just gets FadeOut again, and I expect that to be harmless.

The background gets the same kind of guard. textBG is only activated in DelayOver, so a skip during the first 2.5 seconds must leave it alone. I check textBG.activeSelf before cross-fading it to zero. HideFour may already have started that fade, and starting it again with the shorter skip time is fine.

Here is an example. Suppose a key is pressed at 6 seconds. DelayOver has shown "In his dark house", TextTwo has faded it out and shown "In the city of R'yleh", and TextThree is pending for 8 seconds. Today the key does nothing, and the scene loads no sooner than about 13.8 seconds. With the new code, TextThree is cancelled, both live captions and the background fade over 1 second, and the ocean steps down from 0.7 to 0 in twenty 0.05-second steps. ChangeScene then runs at roughly 7 seconds, or later at low frame rates, because each step lasts at least a frame.

A second example is a click during MoveCam's second loop. The water is already flipped and the bubbles sound is playing. fTxtLive is false, so only fTxt2 fades. The ocean fades down from 0.6, and the camera stops where it is. The pending ChangeScene does not exist yet, because MoveCam schedules it only after its loop, and the stopped coroutine never reaches that point. The skip's own coroutine is the only thing that loads the scene. If the click comes during the last 0.5-second wait, CancelInvoke removes the pending ChangeScene, so the scene still loads only once.

I leave the bubbles SoundPlayer alone. The normal path never destroys it either, so how it behaves across the scene load is already settled elsewhere and should stay that way. The intro flag is still written first thing in Start, so a skipped intro still counts as seen, which is what that comment already promised. I also extend the header comment to mention the skip.

A test should check that the intro is still shown and still reaches "cthulhu" when nothing is pressed. It should also simulate a key press at a few points: before the first caption, between captions, during the descent and during the final half second. Each time it should check that the scene changes exactly once, about skipFadeTime later, and that no DestroyText or FadeOut runs on a caption that does not exist.

@@ -3,6 +3,8 @@
  * while an ocean sound plays. TextFour starts MoveCam, which lowers the camera, flips the water
  * and emits bubbles, then loads the "cthulhu" scene. Using two text objects lets one fade out
  * while the next fades in, and each is destroyed before it is reused.
+ * Any key or mouse button skips the rest: the pending steps are cancelled, the captions,
+ * their background and the ocean fade out over skipFadeTime, and the scene loads as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,13 @@
 	public ParticleSystem bubbles;
 	public GameObject underwaterscene;
 	public GameObject textBG;
+	public float skipFadeTime = 1f;
 	private CreateFloatingText fTxt, fTxt2;
+	// Whether each caption currently has letters on the canvas.
+	private bool fTxtLive, fTxt2Live;
+	private bool skipping;
 	private SoundPlayer ocean;
+	private float oceanVolume;
 	// Use this for initialization
 	void Start () {
 		fTxt = new CreateFloatingText();
@@ -28,13 +35,15 @@
 		PlayerPrefs.SetInt ("intro", 1);
 		ocean = (SoundPlayer)ScriptableObject.CreateInstance("SoundPlayer");
 		ocean.Init("ocean2", false);
-		ocean.ChangeVolume (0.7f);
+		oceanVolume = 0.7f;
+		ocean.ChangeVolume (oceanVolume);
 		// Captions start at 2.5 s, then at 5.5, 8 and 10 s.
 		Invoke("DelayOver", 2.5f);
 	}
 
 	void DelayOver() {
 		fTxt.CreateText("In his dark house", 0.7f, letterPrefab, canvas);
+		fTxtLive = true;
 		fTxt.FadeIn(1f);
 		fTxt.StartFloating(1f);
 		textBG.SetActive (true);
@@ -45,6 +54,7 @@
 	void TextTwo() {
 		fTxt.FadeOut(1f);
 		fTxt2.CreateText("In the city of R'yleh", 0.6f, letterPrefab, canvas);
+		fTxt2Live = true;
 		fTxt2.FadeIn(1f);
 		fTxt2.StartFloating(1f);
 		Invoke("TextThree", 2.5f);
@@ -80,11 +90,13 @@
 			yield return new WaitForSeconds(0.01f);
 			newPos.y -= 0.00375f;
 		}
-			fTxt.DestroyText();
+		fTxt.DestroyText();
+		fTxtLive = false;
 		Vector3 rotateWater = new Vector3(180, -360, -360);
 		water.transform.eulerAngles = rotateWater;
 		bubbles.Emit(500);
-		ocean.ChangeVolume (0.6f);
+		oceanVolume = 0.6f;
+		ocean.ChangeVolume (oceanVolume);
 		SoundPlayer snd = (SoundPlayer)ScriptableObject.CreateInstance("SoundPlayer");
 		snd.Init("bubbles", true);
 		// 60 more steps take y down a further 0.225, to 1.0625.
@@ -99,8 +111,36 @@
 		ocean.DestroySound ();
 		Application.LoadLevel("cthulhu");
 	}
+	void Skip() {
+		skipping = true;
+		// Drop whatever caption step, hide step or scene change is still pending, and stop the camera.
+		CancelInvoke();
+		StopAllCoroutines();
+		if (fTxtLive) {
+			fTxt.FadeOut(skipFadeTime);
+		}
+		if (fTxt2Live) {
+			fTxt2.FadeOut(skipFadeTime);
+		}
+		if (textBG.activeSelf) {
+			textBG.GetComponent<Image>().CrossFadeAlpha(0f, skipFadeTime, false);
+		}
+		StartCoroutine(FadeOutAndLoad());
+	}
+	IEnumerator FadeOutAndLoad() {
+		// The ocean goes from its current volume to silence in 20 steps, then the scene changes.
+		int steps = 20;
+		for (int i=1;i <= steps;i++) {
+			yield return new WaitForSeconds(skipFadeTime / steps);
+			ocean.ChangeVolume (oceanVolume * (1f - (float)i / steps));
+		}
+		ChangeScene();
+	}
 	// Update is called once per frame
 	void Update () {
-	
+		// Any key or mouse button skips the rest of the intro, once.
+		if (!skipping && Input.anyKeyDown) {
+			Skip();
+		}
 	}
 }
